The language test claims to check that a picked language is kept, but it only reads the stored preference inside the same game. Nothing starts the game again to see whether the table actually comes back in the chosen language, with the matching flag on the language setting. By contrast, the toggles test does restart the game to prove its settings last. Extend the language test so that, after picking French, a fresh start with the same data shows the French texts and flag. It should also show that switching back to English from there works and reaches the server.

The test PickingALanguageRewritesTheTextsKeepsItAndSendsIt starts a game with Play.Start() and waits for the "Got player initialdata" log line. It then clicks Français and checks four things. The themes title reads "Thèmes", the language window is closed, PlayerPrefs holds "fr" under "lang", and the flag on the language setting is "Flag fr". It also checks that the server answered with "Set lang response from backend fr". The "KeepsIt" part of the name rests entirely on the PlayerPrefs read, which happens in the same game that wrote the value.

That read shows the value was written. It does not show that a later start reads it back and applies it to the scene. Any of the code that runs at startup could ignore or overwrite the stored code, and the test would still pass. The toggles test two tests above already handles this properly. It creates its data with Play.NewData(), passes it to the first game, then calls Play.Start(data: data) and game.Frame() before reading the restored settings. I want the language test to follow the same path.

So the first game in the language test gets its own data from Play.NewData() and is started with Play.Start(data: data). After the existing checks, the test starts a second game on the same data. It lets one frame pass, as the toggles test does, so the saved settings are applied. Then it asserts that PlayerPrefs still says "fr", that the themes title reads "Thèmes", and that the language flag is "Flag fr".

The first game keeps its Text in a local called title, found with GameObject.Find("Themes Title"). That object belongs to the first game's scene, so after a restart the test has to look it up again. A small static helper next to Mixer does the lookup and is used in both places. The find logic then stays written once, and the current assertion on title.text keeps reading exactly as before.

To show the restored language is a working state and not a frozen one, the restarted game also clicks English. It then checks four things. The title reads "Themes" again, PlayerPrefs holds "en", and the flag is "Flag en". The server log reports "Set lang response from backend en". This mirrors the French checks of the first half and proves the language window can still change the language after a restart. The "Flag en" name follows the pattern of "Flag cs" and "Flag fr" in the same test, and the click string follows "click Français". Both are probably served the same way by Play and Game, but the flag name still has to be checked against the sprites.

One edge case is ordering. Once the second game has fetched its initial data, the server might send a language back. The first game already sent "fr", so any such value should also be French and should not disturb the checks. I assert right after the frame, as the toggles test does, and do not wait for the initial data. That way the French texts are shown to come from the local setting.

The destroyed "Settings Title" only matters in the first game. The restarted game builds a fresh scene, so the later language change is not affected by that earlier removal. I leave the existing destroy step and its comment as they are, because they still describe the first half accurately.

Here is how it works for an example run. Today the language test ends after the server log line with "fr", and PlayerPrefs "fr" is the only evidence of persistence. With the new lines, the second start on the same data must show "Thèmes" and "Flag fr" before anything is clicked. Clicking English must then bring back "Themes", "en", "Flag en" and the backend response "en". No existing assertion is dropped or loosened, and the other three tests stay as they are.

@@ -18,6 +18,14 @@
 		float level;
 		USSettings.instance.mixer.GetFloat(name, out level);
 		return level;
+	}
+
+	/// <summary>
+	/// The themes title is looked up anew each time, so that it is also found in a game started
+	/// again.
+	/// </summary>
+	static Text ThemesTitle() {
+		return GameObject.Find("Themes Title").GetComponent<Text>();
 	}
 
 	[Fact]
@@ -73,14 +81,16 @@
 
 	[Fact]
 	public void PickingALanguageRewritesTheTextsKeepsItAndSendsIt() {
-		Game game = Play.Start();
+		// The game gets its own data, so that a second start below finds the chosen language.
+		string data = Play.NewData();
+		Game game = Play.Start(data: data);
 		Assert.True(game.Until(() => Play.Logged("Got player initialdata")));
 		// One frame lets the language window build its buttons before they are read.
 		game.Frame();
 		Button[] buttons = USData.instance.uiLangWindow.GetComponentsInChildren<Button>();
 		Assert.Equal(new[] { "English", "Français", "Čeština", "Slovenčina", "Español", "Deutsch", "Русский", "Português" }, buttons.Select(b => b.GetComponentInChildren<Text>().text));
 		Assert.Equal("Flag cs", buttons[2].GetComponent<Image>().sprite.name);
-		Text title = GameObject.Find("Themes Title").GetComponent<Text>();
+		Text title = ThemesTitle();
 		Assert.Equal("Themes", title.text);
 		game.Do("click settings button");
 		// The settings title is destroyed, so picking a language below must still work with one
@@ -95,6 +105,22 @@
 		Assert.Equal("Flag fr", USi18n.instance.langSettingFlag.GetComponent<Image>().sprite.name);
 		// The chosen language is also sent to the server.
 		Assert.True(game.Until(() => Play.Logged("Set lang response from backend fr")));
+
+		// A new start with the same data comes up in French, with the French flag on the language
+		// setting, before any language is picked.
+		game = Play.Start(data: data);
+		// One frame lets the new game apply the saved language before the texts are read.
+		game.Frame();
+		Assert.Equal("fr", PlayerPrefs.GetString("lang"));
+		Assert.Equal("Thèmes", ThemesTitle().text);
+		Assert.Equal("Flag fr", USi18n.instance.langSettingFlag.GetComponent<Image>().sprite.name);
+
+		// The kept language can still be changed, and the change is stored and sent as before.
+		game.Do("click English");
+		Assert.Equal("Themes", ThemesTitle().text);
+		Assert.Equal("en", PlayerPrefs.GetString("lang"));
+		Assert.Equal("Flag en", USi18n.instance.langSettingFlag.GetComponent<Image>().sprite.name);
+		Assert.True(game.Until(() => Play.Logged("Set lang response from backend en")));
 	}
 
 	[Fact]
